The text prompt has room for only about two lines of request text. The label above the text box has a fixed height and the window a fixed size. A longer question, or one built with several line breaks, is cut off with no way to read the rest, so the user may be answering something they cannot fully see. The prompt should grow taller to fit the whole request, up to a sensible limit and never beyond the screen. Short requests should look exactly as they do now, and the OK/Cancel behaviour and the returned text stay unchanged.

The dialog is laid out once in InitializeComponent. The request label sits at (16, 16) with a fixed size of 288 by 32 pixels. The text box is at y 56, the two buttons at y 88, and the client area is 320 by 132. The border style is FixedDialog, so the user cannot resize the window either. SetText puts the request into lblRequest.Text and does nothing else with it. At the default dialog font, 32 pixels holds roughly two wrapped lines. Anything longer, whether a long sentence or a request that uses line breaks, is simply clipped at the bottom of the label. The cut-off text never reaches the text box and is lost.

That is a real gap for a general-purpose prompt. KPrompt probably passes whatever request a caller gives it, and callers have no way to know how much will fit. So I want the dialog to fit the request rather than the other way round. The wanted outcome is that the window grows downward just enough to show the whole request. The text box and buttons move down with it. A one- or two-line request must still produce exactly the 320 by 132 window it produces today.

The control positions are fixed numbers, so one obvious route is to compute new Top values for txtInput, btnOK and btnCancel by hand in SetText. That spreads the layout across two places and gets fragile as soon as someone moves a control in the designer. The cleaner route is to let WinForms anchoring do the moving. I anchor the label to Top, Bottom and Left so it stretches vertically with the window. The text box gets Bottom and Left, and both buttons get Bottom and Right. They then keep their distance from the bottom edge when the client height changes. After that, fitting the request means setting a single value: the client height.

Anchoring only works if the anchor distances are recorded against the right parent size. In InitializeComponent the form's ClientSize is set before the Controls.Add calls, so the distances are taken against the 132-pixel client height the designer intended. The Anchor assignments themselves go in alphabetical position ahead of the existing properties, as the designer would write them. They are the only changes inside the generated region.

To know how tall to go, I measure the request with Graphics.MeasureString, using the label's own font and its width as the wrapping width. The Graphics comes from lblRequest.CreateGraphics inside a using block, so it is released at once. I measure lblRequest.Text rather than the request parameter. The label property is never null, so a null request measures as empty instead of depending on how MeasureString treats null. The measured height is rounded up with Math.Ceiling so the last line is never shaved by a fraction of a pixel.

The label never shrinks below the designer's height. If it did, short requests would pull the text box up and change the look of every existing prompt. To support that rule, the constructor remembers two values right after InitializeComponent: the label's original height and the client area's original height. The new client height is always computed from those stored values, not from the current size. If SetText is ever called twice on the same instance, a long request followed by a short one brings the window back to its original size instead of ratcheting upward. KPrompt probably builds a fresh frmInput for each prompt anyway, but the stored baseline costs nothing and makes the method safe to repeat.

Unbounded growth would be its own problem. A pasted paragraph could produce a window taller than the display, with the buttons off screen. So the label height is capped in two ways. The first is a fixed ceiling of 400 pixels, kept as a private constant so it is easy to tune. The second is the room left on the primary screen's working area. From that I subtract the window's non-client height (Height minus ClientSize.Height) and the part of the client area that is not the label. Whichever limit is smaller wins. The result is then raised back to the original label height if the screen is absurdly small. Past the cap, the request is still clipped, but the dialog stays usable. I say so in the constant's comment.

For example, take a short request like "Enter a name:" and compare the present code with the new code. Today it shows in a 32-pixel label in a 132-pixel client area. With the change it measures at well under 32 pixels. Math.Max keeps the height at 32, the client height is computed as 132 + 32 − 32 = 132, and nothing moves. Now take a request that wraps to five lines. Today only the first two lines show. Suppose MeasureString reports about 66 pixels for it. The new height is 66, below both caps, so the client height becomes 132 + 66 − 32 = 166. The anchored label becomes 66 pixels tall. The text box moves from y 56 to y 90 and the buttons from y 88 to y 122. Everything stays 34 pixels further down and the whole request is readable.

A few edge cases are worth checking. CreateGraphics forces the label's handle, and with it probably the form's handle, to be created before ShowDialog. That is harmless, because ShowDialog accepts an already-created form. The non-client height is read before the form is shown, and it is probably already correct then, since WinForms derives Size from ClientSize using the border style. The form's autoscaling may still scale the layout when it is shown. The measurement uses the label's own font and width at the time SetText runs, so the ratio between text and label should probably survive that scaling, but it is worth checking on a high-DPI setting. Width is deliberately left alone. The label wraps at 288 pixels, and widening the dialog would change the look for no gain.

Nothing else that callers notice changes. SetText keeps its signature and still clears KPrompt.InputString, so a cancelled prompt never returns an earlier answer. btnOK_Click still copies the typed text. AcceptButton and CancelButton are untouched, so Enter, Esc and closing the window behave as before. The default text still lands in txtInput. The file header comment gains one sentence saying that long requests make the window taller up to a limit. The rest of that comment and the comments in SetText and btnOK_Click stay true as written.

A test, probably a small manual or UI-automation check since this is a form, should pin down three things. After SetText with a one-line request, ClientSize.Height is still 132 and txtInput.Top is still 56. After SetText with a many-line request, the client height and txtInput.Top grow by the same amount, and the label's height is at least what MeasureString reports. After a very long request, the label height does not exceed 400 and the window fits within the working area. A fourth check calls SetText twice, long then short, and expects the window back at 132.

So the work touches the header comment, the fields and constructor, the four Anchor lines in the designer region, and SetText with the new private measuring helper next to it. Each of these serves only the one purpose of making the whole request readable.

@@ -1,6 +1,8 @@
 /*
  * The text prompt behind KPrompt.AskInput: the request above a text box that starts with the
  * default. OK leaves the typed text in KPrompt.InputString; Cancel or closing the window leaves "".
+ * A request too long for the label makes the window taller so it is not cut off, up to a limit
+ * and never beyond the screen; short requests keep the designer's layout.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,20 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The tallest the request label may grow to, in pixels. Longer requests are still cut off.
+		/// </summary>
+		private const int MaxRequestHeight = 400;
+
+		// Label and client heights as laid out by the designer, before any request is fitted.
+		private int baseRequestHeight;
+		private int baseClientHeight;
+
 		public frmInput()
 		{
 			InitializeComponent();
+			baseRequestHeight = lblRequest.Height;
+			baseClientHeight = this.ClientSize.Height;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -40,6 +53,8 @@
 			// 
 			// lblRequest
 			// 
+			this.lblRequest.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left)));
 			this.lblRequest.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.lblRequest.Location = new System.Drawing.Point(16, 16);
 			this.lblRequest.Name = "lblRequest";
@@ -48,6 +63,7 @@
 			// 
 			// txtInput
 			// 
+			this.txtInput.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.txtInput.BackColor = System.Drawing.Color.LightCyan;
 			this.txtInput.Location = new System.Drawing.Point(16, 56);
 			this.txtInput.Name = "txtInput";
@@ -57,6 +73,7 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOK.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -69,6 +86,7 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -105,10 +123,35 @@
 		public void SetText(string request, string cap, string defa)
 		{
 			lblRequest.Text = request;
+			FitRequest();
 			// cap becomes the window caption, and request is shown above the box.
 			this.Text = cap;
 			txtInput.Text = defa;
 			KPrompt.InputString = "";
+		}
+
+		/// <summary>
+		/// Makes the window just tall enough for the whole request, measured at the label's width.
+		/// It never gets shorter than the designer's layout, nor taller than MaxRequestHeight or the
+		/// screen allows. The anchored text box and buttons move down with the bottom edge.
+		/// </summary>
+		private void FitRequest()
+		{
+			int needed;
+			using (Graphics g = lblRequest.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(lblRequest.Text, lblRequest.Font, lblRequest.Width);
+				needed = (int)Math.Ceiling(size.Height);
+			}
+
+			// Leave room for the caption, borders and the rest of the dialog on the screen.
+			int screenRoom = Screen.PrimaryScreen.WorkingArea.Height
+				- (this.Height - this.ClientSize.Height)
+				- (baseClientHeight - baseRequestHeight);
+			int limit = Math.Min(MaxRequestHeight, screenRoom);
+
+			int height = Math.Max(baseRequestHeight, Math.Min(needed, limit));
+			this.ClientSize = new Size(this.ClientSize.Width, baseClientHeight + height - baseRequestHeight);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
